When a station's settings and its installed status carry the same ID but some module does not match, the station only reports Warning. Nobody can tell which module is responsible or what about it differs without repeating the whole comparison. The only way to accept the installed hardware is to copy the entire station, which also accepts modules the operator has not checked yet. It should be possible to learn, per module, what differs, and to accept a single module exchanged in place while the others stay untouched. Station state and whole-station copying must behave as they do now.

The station state already does the comparison I need and then throws the answer away. Once the IDs match, the loop walks module numbers 1 to 16, compares slot, module, hardware, serial number, device type and firmware version, and returns Warning at the first difference. Which slot failed, and on which of the six fields, is known at that moment and lost with the return.

The remedy has the same coarseness. SyncSettingWithInstall takes over the installed ID and module count, then copies every slot in one loop. Someone who knowingly swaps one module and wants to confirm just that one has to confirm everything, including a neighbour whose firmware changed unexpectedly. The Warning that would have pointed at the neighbour disappears along with the expected one.

Take a station whose setting ID and installed ID are both 3. Module 2 has serial number 100 in the settings and 200 installed, and module 5 has firmware "1.0" in the settings and "1.1" installed. Under the present lines the state stops at module 2 and says Warning, and module 5 is never looked at. A whole-station copy then overwrites both slots, and the firmware difference is gone without anyone having seen it.

With the new behaviour, asking about module 2 yields SerialNo and asking about module 5 yields FirmwareVer. Accepting module 2 alone leaves the state at Warning, because module 5 still differs. Only accepting module 5 as well brings it to Normal. That ordering is the point of the feature: the Warning lasts as long as an unconfirmed difference does.

I want one comparison in the class, not two. If the per-module answer lived beside the present condition, the two could drift, and a station could report Warning while every module claims to match. So GetModuleDifference holds the six field checks and SettingState only asks whether its result is None. The checks are the same inequalities on the same fields, so the state comes out as before. It no longer stops at the first differing field within a slot, which costs a few comparisons and changes no result.

The result has to carry several findings at once. A replaced module will often differ in both serial number and firmware, and returning only the first would send the operator round twice. A flags enum fits: a slot differing in those two fields gives SerialNo and FirmwareVer combined, numerically 8 plus 32. The Flags attribute lives in System, so the file gains that using directive.

Device mode and the R values stay out of the comparison, as the present comment says they are. Including them would turn stations that are Normal today into Warning ones, which is a different decision from explaining an existing Warning. I move that remark next to the field checks, because that is where a reader will look for it.

A caller also needs the overview, not just one slot at a time. GetDifferentModules returns a fresh bool array of 16 entries in which entry 0 stands for module 1. The module limit is a private constant of the class, so handing out a full-length array saves a screen from hard-coding it. For the example station, entries 1 and 4 are true and the rest are false.

The delicate part is accepting one module, because the settings also hold a module count for the whole station. If an added module were accepted by itself, its slot would be filled while the count still described the old layout. The state does not compare the count, so nothing would flag the mismatch before the settings are written. Taking the installed count at that moment would be no better, since other slots may still hold the old layout.

I therefore limit the single-module path to an exchange in place: the slot ID on both sides must already agree. Then the occupancy of the slot does not change and the count has no reason to. A module that was added, removed or moved shows up with the SlotID difference, the call returns false, and the settings are left alone. The whole-station copy remains the way to accept a new layout, because it sets the count together with all the slots.

The station ID matters too. Copying one module out of an installed station with ID 4 into settings made for ID 2 would produce a blend that matches neither, so differing IDs also give false. Both being 0 means nothing is configured, and I refuse that as well. The difference query itself stays independent of the IDs, since it describes the two records slot by slot, and its comment should say so.

Both copy paths must treat R values identically. Today the loop takes over the read and write sizes, keeps the chosen R values, and clears one only where its new size is 0. I move that body unchanged into a private helper used by both. If the settings hold read value 300 and the new module's read size is 0, the value becomes 0 either way; with a read size of 4 it stays 300.

Module numbers follow the class's convention of 1 to 16, with an out-of-range number throwing IndexOutOfRangeException, as the R value setters already document. The single-module path works out the difference before any refusal, so a bad number throws even when the station IDs differ. Otherwise the same mistake would sometimes look like an ordinary false. The array that holds the stations builds each one with a com number and a station number, and that constructor is unaffected.

Tests should pin down the example station step by step: the two separate differences, Warning after the first acceptance and Normal after the second. They should also cover a slot with two differing fields, a refusal for a changed slot ID with the settings unmodified, refusals for differing and for zero IDs, and the clearing of an R value when its size drops to 0. A last case should check that the whole-station copy still fills all 16 slots and the module count. The acceptance only alters the settings in memory, so writing them to the station remains a separate step for the caller.

@@ -2,16 +2,34 @@
  * Keeps two copies of one station's data, the editable parameter settings and the installed
  * status, for the station picked by a com number and a station number. It fills both through
  * CallenoRemoteInterfaceAPI.ReadStationInfo and compares them to derive the ID, the enabled flag
- * and a Normal, Warning or Disabled state. Settings can be copied from the installed status, given
+ * and a Normal, Warning or Disabled state, and to tell what differs in each module. Settings can be
+ * copied from the installed status, whole or for one module exchanged in place, given
  * per-module R values and written back with WriteToMemory. Only m_ParamSetting is ever edited or
  * written, and m_InstallStatus is only read. Each module array has 16 slots, and the public module
  * numbers run from 1 to 16.
  */
+using System;
 using Calleno.OpenCNC;
 using static Calleno.OpenCNC.CallenoRemoteInterfaceStruct;
 
 namespace Calleno.MMICommon.CallenoRemoteInterface
 {
+    /// <summary>
+    /// What differs between the setting and the installed status of one module. Several values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    enum EModuleDifference
+    {
+        None = 0,
+        SlotID = 1,
+        ModuleID = 2,
+        HardwareID = 4,
+        SerialNo = 8,
+        DeviceType = 16,
+        FirmwareVer = 32
+    }
+
     class StationInfo
     {
         const int MAX_MODULE_NUM = 16;
@@ -47,24 +65,42 @@
                         return EStationSetting.Disabled;
                     return EStationSetting.Warning;
                 }
-                // Reached only when the IDs match, including both being 0. Any difference in slot,
-                // module, hardware, serial, device type or firmware in any of the 16 slots gives
-                // Warning. The string fields use C# value equality, and device mode and the R
-                // values are not compared.
+                // Reached only when the IDs match, including both being 0. Any difference found by
+                // GetModuleDifference in any of the 16 slots gives Warning.
                 for (int nModuleNo = 1; nModuleNo <= MAX_MODULE_NUM; nModuleNo++)
                 {
-                    TModuleInfo setting = m_ParamSetting.moduleInfoArray[nModuleNo - 1];
-                    TModuleInfo install = m_InstallStatus.moduleInfoArray[nModuleNo - 1];
-                    if (setting.nSlotID != install.nSlotID
-                        || setting.nModuleID != install.nModuleID
-                        || setting.nHardwareID != install.nHardwareID
-                        || setting.nSerialNo != install.nSerialNo
-                        || setting.szDeviceType != install.szDeviceType
-                        || setting.szFirmwareVer != install.szFirmwareVer)
+                    if (GetModuleDifference(nModuleNo) != EModuleDifference.None)
                         return EStationSetting.Warning;
                 }
                 return EStationSetting.Normal;
             }
+        }
+
+        /// <summary>
+        /// Tells what differs between the setting and the installed status of one module, whether or
+        /// not the station IDs match. nModuleNo is 1-based, so a value outside 1..16 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public EModuleDifference GetModuleDifference(int nModuleNo)
+        {
+            // The string fields use C# value equality, and device mode and the R values are not
+            // compared.
+            TModuleInfo setting = m_ParamSetting.moduleInfoArray[nModuleNo - 1];
+            TModuleInfo install = m_InstallStatus.moduleInfoArray[nModuleNo - 1];
+            EModuleDifference difference = EModuleDifference.None;
+            if (setting.nSlotID != install.nSlotID)
+                difference |= EModuleDifference.SlotID;
+            if (setting.nModuleID != install.nModuleID)
+                difference |= EModuleDifference.ModuleID;
+            if (setting.nHardwareID != install.nHardwareID)
+                difference |= EModuleDifference.HardwareID;
+            if (setting.nSerialNo != install.nSerialNo)
+                difference |= EModuleDifference.SerialNo;
+            if (setting.szDeviceType != install.szDeviceType)
+                difference |= EModuleDifference.DeviceType;
+            if (setting.szFirmwareVer != install.szFirmwareVer)
+                difference |= EModuleDifference.FirmwareVer;
+            return difference;
         }
 
         public StationInfo(int nComNo, int nStnNo)
@@ -152,22 +188,41 @@
             m_ParamSetting.nID = m_InstallStatus.nID;
             m_ParamSetting.nModuleCount = m_InstallStatus.nModuleCount;
             for (int i = 0; i < MAX_MODULE_NUM; i++)
-            {
-                m_ParamSetting.moduleInfoArray[i].nSlotID = m_InstallStatus.moduleInfoArray[i].nSlotID;
-                m_ParamSetting.moduleInfoArray[i].nModuleID = m_InstallStatus.moduleInfoArray[i].nModuleID;
-                m_ParamSetting.moduleInfoArray[i].nHardwareID = m_InstallStatus.moduleInfoArray[i].nHardwareID;
-                m_ParamSetting.moduleInfoArray[i].nDeviceMode = m_InstallStatus.moduleInfoArray[i].nDeviceMode;
-                m_ParamSetting.moduleInfoArray[i].nSerialNo = m_InstallStatus.moduleInfoArray[i].nSerialNo;
-                m_ParamSetting.moduleInfoArray[i].szDeviceType = m_InstallStatus.moduleInfoArray[i].szDeviceType;
-                m_ParamSetting.moduleInfoArray[i].szFirmwareVer = m_InstallStatus.moduleInfoArray[i].szFirmwareVer;
-                m_ParamSetting.moduleInfoArray[i].nRValue_ReadSize = m_InstallStatus.moduleInfoArray[i].nRValue_ReadSize;
-                m_ParamSetting.moduleInfoArray[i].nRValue_WriteSize = m_InstallStatus.moduleInfoArray[i].nRValue_WriteSize;
-                if (m_ParamSetting.moduleInfoArray[i].nRValue_ReadSize == 0)
-                    m_ParamSetting.moduleInfoArray[i].nRValue_Read = 0;
-                if (m_ParamSetting.moduleInfoArray[i].nRValue_WriteSize == 0)
-                    m_ParamSetting.moduleInfoArray[i].nRValue_Write = 0;
-            }
-
+                CopyInstalledModule(i);
+        }
+        /// <summary>
+        /// Copies one installed module into the settings and leaves the other modules alone.
+        /// Returns false and changes nothing when the station IDs differ or are not positive, or
+        /// when the slot ID of the module differs. nModuleNo is 1-based, so a value outside 1..16
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public bool SyncModuleWithInstall(int nModuleNo)
+        {
+            EModuleDifference difference = GetModuleDifference(nModuleNo);
+            if (m_ParamSetting.nID <= 0) return false;
+            if (m_ParamSetting.nID != m_InstallStatus.nID) return false;
+            // An added, removed or moved module would leave nModuleCount wrong, so it needs
+            // SyncSettingWithInstall.
+            if ((difference & EModuleDifference.SlotID) != EModuleDifference.None) return false;
+            CopyInstalledModule(nModuleNo - 1);
+            return true;
+        }
+        // i is the 0-based array index. R values are kept unless their new size is 0.
+        void CopyInstalledModule(int i)
+        {
+            m_ParamSetting.moduleInfoArray[i].nSlotID = m_InstallStatus.moduleInfoArray[i].nSlotID;
+            m_ParamSetting.moduleInfoArray[i].nModuleID = m_InstallStatus.moduleInfoArray[i].nModuleID;
+            m_ParamSetting.moduleInfoArray[i].nHardwareID = m_InstallStatus.moduleInfoArray[i].nHardwareID;
+            m_ParamSetting.moduleInfoArray[i].nDeviceMode = m_InstallStatus.moduleInfoArray[i].nDeviceMode;
+            m_ParamSetting.moduleInfoArray[i].nSerialNo = m_InstallStatus.moduleInfoArray[i].nSerialNo;
+            m_ParamSetting.moduleInfoArray[i].szDeviceType = m_InstallStatus.moduleInfoArray[i].szDeviceType;
+            m_ParamSetting.moduleInfoArray[i].szFirmwareVer = m_InstallStatus.moduleInfoArray[i].szFirmwareVer;
+            m_ParamSetting.moduleInfoArray[i].nRValue_ReadSize = m_InstallStatus.moduleInfoArray[i].nRValue_ReadSize;
+            m_ParamSetting.moduleInfoArray[i].nRValue_WriteSize = m_InstallStatus.moduleInfoArray[i].nRValue_WriteSize;
+            if (m_ParamSetting.moduleInfoArray[i].nRValue_ReadSize == 0)
+                m_ParamSetting.moduleInfoArray[i].nRValue_Read = 0;
+            if (m_ParamSetting.moduleInfoArray[i].nRValue_WriteSize == 0)
+                m_ParamSetting.moduleInfoArray[i].nRValue_Write = 0;
         }
         public bool WriteToMemory()
         {
@@ -178,6 +233,17 @@
         public TStationInfo GetParamSettingData() { return m_ParamSetting; }
         public TStationInfo GetInstallStatusData() { return m_InstallStatus; }
         public TStationDbState GetDebugStateData() { return m_DebugState; }
+        /// <summary>
+        /// Returns a new array of 16 entries, true where the module differs from the installed one.
+        /// Entry 0 stands for module 1.
+        /// </summary>
+        public bool[] GetDifferentModules()
+        {
+            bool[] bDifferent = new bool[MAX_MODULE_NUM];
+            for (int i = 0; i < MAX_MODULE_NUM; i++)
+                bDifferent[i] = GetModuleDifference(i + 1) != EModuleDifference.None;
+            return bDifferent;
+        }
 
         /// <summary>
         /// nModuleNo is 1-based, so a value outside 1..16 throws IndexOutOfRangeException. The call
